The four DO_Coord01 to DO_Coord04 properties each carry their own full copy of the same setter body, differing only in the backing field and the notified name. Anyone who changes the rule for when a coordinate is written and notified has to repeat the change four times, and one slip would make the four behave differently without any compiler complaint. The rule should be stated once for this group. Callers must notice nothing: same property names and types, same values stored, same notifications under the same conditions. The file's comments should stay accurate.

The four DO_CoordNN properties are numbered siblings: all are strings, and all have a setter that does exactly the same thing. It compares the backing field with the incoming value, also checks IsInitializing, and if either calls for it, stores the value and calls OnPropertyChanged with a literal name. The summary above DO_Coord01 even calls them independent copies of the same pattern. So the rule exists four times, and only two things vary between the copies: which field is used and which name is raised.

The cost is less the number of lines than the way a mistake would hide in them. Each copy names its field twice in the setter, once in the comparison and once in the assignment, and then the property name once more as text. If the setter of DO_Coord03 compared do_coord02 by accident, it would still compile, and it would only misbehave when the two fields happened to hold certain values. With one shared body, the comparison and the assignment cannot point at different fields, because both work on the same ref parameter.

I want a small private method, SetCoord, that takes the field by reference, the new value and the property name, and holds the condition, the assignment and the notification. Each of the four setters then becomes a single line in the same brace style as the getter above it. I place the method directly after the do_coord04 field, so the group and its shared rule sit together and a reader does not have to look elsewhere for it.

A generic version for every property type is the obvious larger alternative, and the header comment does say that every setter follows one pattern. I leave that aside here. A generic method cannot apply the != operator to an unconstrained type parameter in the way these setters apply it to strings, so it would have to go through an equality comparer. That is probably equivalent for the other types in the record, but it needs checking type by type. Keeping the parameter typed as string means the very same string operator is used as today, and there is nothing to prove.

I also keep the property names as string literals passed by each setter, not filled in by the compiler through a caller attribute. The literals are what the setters pass now, and keeping them makes no assumption about the language version or target framework the project builds with. The weakness that a literal can drift from its property name remains, but it is no worse than before, and each name now sits on the same line as the field it belongs to, where a mismatch is easy to see.

Take DO_Coord02 with null stored and IsInitializing false, and assign an empty string. Today null != "" is true, so the field becomes "" and OnPropertyChanged receives "DO_Coord02". Under the new lines SetCoord gets do_coord02 by reference, the same comparison is true, the same field becomes "" and the same name goes out. Now assign "" a second time: the comparison is false, the flag is false, and neither form writes or notifies.

The initializing case matters just as much. With "A" stored in DO_Coord01, IsInitializing true and "A" assigned again, the first half of the condition is false but the second half is true, so the value is written again and "DO_Coord01" is raised. SetCoord keeps the operands in the same order with the same ||, so this holds as well. Elsewhere in the program a repository creates an F_DOCENTETE with IsInitializing = true, so filling a record in that mode is probably an ordinary path and not a corner case.

Order inside the body is the other detail to preserve. The field is assigned before the notification, so a handler that reads the property while being notified already sees the new value. Because the parameter is a ref to the real backing field and not a copy, the assignment in SetCoord lands in the field at once, before OnPropertyChanged runs. A version that returned the new value for the setter to store afterwards would break this, which is why I choose ref. A handler that assigns the same property again also behaves as it does now.

Two comments need attention. The summary on DO_Coord01 describes independent copies, which stops being true once the body is shared, so it should say that the setters share SetCoord while each still passes its own field and name. The header comment describes the common setter pattern; it remains right about behaviour, but it should mention that this group reaches the pattern through a method, so a reader is not surprised that these setters look different.

A test should walk all four properties and pin down three things for each: a different value is stored and raises exactly that property's name once, an equal value raises nothing while IsInitializing is false, and an equal value does raise the name while it is true. It should also check that assigning one coordinate leaves the other three untouched, since passing the wrong field to SetCoord is a mistake still possible here. The method is private and the properties keep their names, types and accessors, so no calling code has to change.

@@ -2,8 +2,9 @@
  * Holds one F_DOCENTETE row as a set of nullable properties that raise a change notification per
  * property. Every setter follows one pattern: it writes its private backing field and calls the
  * inherited OnPropertyChanged with the property's own name. It skips both steps when the new value
- * equals the stored one, unless the inherited IsInitializing flag is set. Initialize resets the
- * whole record to defaults through those same setters, in declaration order, so whether it raises
+ * equals the stored one, unless the inherited IsInitializing flag is set. The DO_CoordNN setters
+ * reach that pattern through SetCoord; the others spell it out. Initialize resets the whole record
+ * to defaults through the property setters, in declaration order, so whether it raises
  * notifications depends on IsInitializing when it runs.
  */
 using System;
@@ -344,64 +345,50 @@
 		private string ca_num;
 
 		/// <summary>
-		/// The four DO_CoordNN properties are independent copies of the same pattern; each raises
-		/// its own name and none touches the others.
+		/// The four DO_CoordNN properties share their setter body, SetCoord, declared after the
+		/// last of them; each passes its own field and its own name, and none touches the
+		/// others.
 		/// </summary>
 		public string DO_Coord01
 		{
 			get { return do_coord01; }
-			set
-			{
-				if (do_coord01 != value || IsInitializing)
-				{
-					do_coord01 = value;
-					OnPropertyChanged("DO_Coord01");
-				}
-			}
+			set { SetCoord(ref do_coord01, value, "DO_Coord01"); }
 		}
 		private string do_coord01;
 
 		public string DO_Coord02
 		{
 			get { return do_coord02; }
-			set
-			{
-				if (do_coord02 != value || IsInitializing)
-				{
-					do_coord02 = value;
-					OnPropertyChanged("DO_Coord02");
-				}
-			}
+			set { SetCoord(ref do_coord02, value, "DO_Coord02"); }
 		}
 		private string do_coord02;
 
 		public string DO_Coord03
 		{
 			get { return do_coord03; }
-			set
-			{
-				if (do_coord03 != value || IsInitializing)
-				{
-					do_coord03 = value;
-					OnPropertyChanged("DO_Coord03");
-				}
-			}
+			set { SetCoord(ref do_coord03, value, "DO_Coord03"); }
 		}
 		private string do_coord03;
 
 		public string DO_Coord04
 		{
 			get { return do_coord04; }
-			set
-			{
-				if (do_coord04 != value || IsInitializing)
-				{
-					do_coord04 = value;
-					OnPropertyChanged("DO_Coord04");
-				}
-			}
+			set { SetCoord(ref do_coord04, value, "DO_Coord04"); }
 		}
 		private string do_coord04;
+
+		/// <summary>
+		/// Setter body of the DO_CoordNN properties: writes the given backing field, then raises
+		/// the given name. Does neither when the content is unchanged and IsInitializing is false.
+		/// </summary>
+		private void SetCoord(ref string coord, string value, string propertyName)
+		{
+			if (coord != value || IsInitializing)
+			{
+				coord = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
 
 		public short? DO_Souche
 		{
